The floating life gauge shows remaining HP only by bar length. A unit that is nearly down gets the same bar colour as a healthy one, which is easy to miss when several gauges are on screen. We want an optional low-HP warning, set per gauge in the inspector: a threshold as a fraction of full HP, a warning colour and an optional blink. It must be off by default so existing gauges look the same. Icon gauges never warn, and a gauge given another unit must not keep the old warning. Battle code should be able to read whether a gauge is warning, through `IsHpLow`.

The HP part of `Update` ends in one number, `px`, which becomes the bar's `EndGauge` as `100.0f * px`. When `_isReset` is set, `StartGauge` is made to match. Nothing there touches the colour of the bar, so the only sign that a unit is in trouble is a short bar. The retired mark is switched in the lines just before, but that speaks up only once the unit is already out.

The one question about HP that the gauge answers for other code today is `IsHpMax`, which checks whether `EndGauge` is approximately 100. There is no counterpart for the other end of the range. Any view that wants to react to a weakened unit has to redo the fraction itself and choose its own threshold, which can then disagree with what the player sees. A read-only `IsHpLow` beside `IsHpMax` closes that gap, and it reports the very state that drives the colour.

The settings belong with the other serialized fields, since how a gauge looks is already tuned there. I want three: `_lowHpRate` for the threshold, `_lowHpColor` for the tint and `_lowHpBlinkTime` for the length of one blink. The rate defaults to zero, meaning off. Gauges saved before these fields exist pick up the initial values, so they keep their present look until someone raises the rate on purpose. The colour defaults to red and the blink time to zero, so raising the rate alone gives a steady red tint.

I compare with a strict less-than, `hpRate < _lowHpRate`, and that settles both ends without special cases. With a rate of zero, no fraction from zero to one is below it, so the warning cannot start. With a rate of one, a full bar at 1.0 is still not below it, so full HP never warns. The price is that a unit exactly on the threshold does not warn yet, which is easy to explain and worth stating in the field's comment.

Take a gauge with `_lowHpRate` at 0.25. If `px` is 0.2, `EndGauge` becomes 20 today and the bar keeps its usual colour. With the warning, `EndGauge` is still 20, but the bar turns to `_lowHpColor` and `IsHpLow` is true. If `px` is 0.25, `EndGauge` is 25 and the colour stays normal both before and after. If healing takes the unit from 0.2 to 0.5, the stored colour comes back on the next pass through this part of `Update`.

The alternative that the code suggests is a third bar sprite, since a sprite list exists already. I prefer a tint. A sprite would need new art for each kind of bar, every gauge's list would have to grow, and a gauge missing the entry would fail on the index. A tint works on whichever sprite is in place and can be blended for the blink. Multiplying red into a strongly coloured sprite may look dark, and that is why the colour is a setting and not a constant.

I do not want to assume the normal colour is white. When the warning starts, I read the colour from the bar's `SpriteRenderer`, keep it, and write it back when the warning ends. Taking it at that moment and not in `Awake` means the warning does not depend on when the gauge wakes up relative to its unit being assigned. It also means the colour is written only on a change of state or during a blink, so a gauge with the feature off never has its colour written at all. It still has to be checked that `SpriteGauge` does not write the same colour itself.

The blink runs on its own elapsed time, reset whenever the warning starts, so it begins near the warning colour instead of at some arbitrary point in a global cycle. `Mathf.PingPong` moves the blend from 0 to 1 and back once per blink time. With a blink time of 1 second, the bar is at `_lowHpColor` at 0 seconds, halfway at 0.25, at the normal colour at 0.5 and back at the warning colour at 1. Because it adds `Time.deltaTime`, it follows the game's time scale and holds still when that is zero.

Changing the owner needs care. `BattleController` looks for gauges whose `OwnerUnit` is null, so gauges are probably reused for new units. `Invalidate_` returns at once for a null owner, so a reset placed after that check would miss exactly the moment when a unit is taken off. I therefore clear the warning as the first thing in `Invalidate_`. If the new unit is low as well, the next HP update turns the warning on again with a fresh blink.

That early reset must be safe for gauges that never warned. `SetHpLow_` returns when the state does not change, so for them a null assignment does as little as it does now. For a gauge that was warning, the renderer could already be destroyed if the unit is detached while a scene is torn down, so the restoring side checks the renderer before writing to it.

Icon gauges stay out of it. The battle select screen sets `IsIconUI` before it assigns `OwnerUnit`, and there the bar is more a decoration than a live reading, so a warning tint would only confuse. The check for `_isIconUI` sits with the threshold comparison, so `IsHpLow` is also false for them. A unit at zero HP does count as low when a rate is set, which avoids the bar flashing back to its healthy colour at the moment of defeat.

A test should pin down the boundaries: rate 0 with `px` at 0 gives no warning, rate 0.25 gives a warning at 0.2 and none at 0.25, and rate 1 gives none at full HP. It should also confirm that the exact earlier colour returns after recovery in the middle of a blink, that assigning null to `OwnerUnit` clears `IsHpLow` and the tint straight away, and that an icon gauge with a low unit stays untinted. The `EndGauge` and `StartGauge` values should match today's in each of these cases.

@@ -4,7 +4,8 @@
  * picks the bar sprite. Update recomputes the HP fraction every frame and, for active non-boss
  * gauges, asks the field camera to call back OnCameraFixed, which places and scales the gauge over
  * the unit. Boss gauges start hidden and frozen in Awake and are brought in through
- * ApplySetPositionTween, which ends by starting the PopScale tween.
+ * ApplySetPositionTween, which ends by starting the PopScale tween. A gauge whose _lowHpRate is
+ * above zero also tints its bar, and optionally blinks it, while HP is below that fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
     /// </summary>
     public bool IsHpMax { get { return Mathf.Approximately(_bar.EndGauge, 100f); } }
 
+    /// <summary>
+    /// True while the bar shows the low-HP warning. Always false when _lowHpRate is zero and for
+    /// icon gauges.
+    /// </summary>
+    public bool IsHpLow { get { return _isHpLow; } }
+
     [SerializeField]
     private bool _isBoss;
 
@@ -65,6 +72,24 @@
 
     [SerializeField]
     private SpriteRenderer _targetSprite;
+
+    /// <summary>
+    /// HP fraction below which the bar warns. Zero turns the warning off; HP exactly at the
+    /// fraction does not warn yet.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _lowHpRate = 0.0f;
+
+    [SerializeField]
+    private Color _lowHpColor = Color.red;
+
+    /// <summary>
+    /// Seconds for one blink from the warning colour to the normal one and back. Zero keeps the
+    /// warning colour steady.
+    /// </summary>
+    [SerializeField]
+    private float _lowHpBlinkTime = 0.0f;
 
     private BattleController _controller;
 
@@ -77,6 +102,16 @@
     private Pluto.Engine.PLBtlUnit _ownerUnit;
 
     private bool _isIconUI;
+
+    private bool _isHpLow;
+    private float _lowHpElapsed;
+
+    /// <summary>
+    /// The bar's renderer and its own colour, both taken when the warning starts so the colour can
+    /// be put back when it ends.
+    /// </summary>
+    private SpriteRenderer _barRenderer;
+    private Color _normalBarColor;
 
     /// <summary>
     /// Gathered once in Awake; the Apply*Tween methods pick entries from it by tag.
@@ -143,6 +178,9 @@
         _defeatedMark.SetActive(ownerUnit.IsRetired);
       }
 
+      // 残りHP警告
+      UpdateLowHp_(px);
+
       // HPメータ設定
       _bar.EndGauge = 100.0f * px;
       if (_isReset) {
@@ -183,6 +221,9 @@
     /// _barSprites[0] for party units and [1] otherwise, so the list needs two entries.
     /// </summary>
     private void Invalidate_() {
+      // A warning belongs to the previous unit, so it is cleared even when the owner becomes null.
+      SetHpLow_(false);
+
       if (_ownerUnit == null) {
         return;
       }
@@ -230,6 +271,43 @@
       // スプライト差し替え
       _bar.GetComponent<SpriteRenderer>().sprite = _barSprites[(_ownerUnit.IsPartyUnit == true ? 0 : 1)];
 
+    }
+
+    /// <summary>
+    /// Switches the low-HP warning for the given HP fraction and advances its blink. The strict
+    /// comparison means a _lowHpRate of zero never warns, and neither does full HP.
+    /// </summary>
+    private void UpdateLowHp_(float hpRate) {
+      SetHpLow_(!_isIconUI && hpRate < _lowHpRate);
+
+      // 点滅なしの場合は色を固定
+      if (!_isHpLow || _lowHpBlinkTime <= 0.0f) {
+        return;
+      }
+
+      _lowHpElapsed += Time.deltaTime;
+      var blend = Mathf.PingPong(_lowHpElapsed * 2.0f / _lowHpBlinkTime, 1.0f);
+      _barRenderer.color = Color.Lerp(_lowHpColor, _normalBarColor, blend);
+    }
+
+    /// <summary>
+    /// Does nothing unless the state changes, so gauges that never warn keep their colour untouched.
+    /// </summary>
+    private void SetHpLow_(bool isLow) {
+      if (_isHpLow == isLow) {
+        return;
+      }
+      _isHpLow = isLow;
+
+      if (isLow) {
+        _barRenderer = _bar.GetComponent<SpriteRenderer>();
+        _normalBarColor = _barRenderer.color;
+        _barRenderer.color = _lowHpColor;
+        _lowHpElapsed = 0.0f;
+      } else if (_barRenderer != null) {
+        // 元の色に戻す
+        _barRenderer.color = _normalBarColor;
+      }
     }
 
     /// カメラのコールバックから呼ばれます
